Closing the blueprint panel does not reliably take the game out of blueprint mode. If the player presses close while the curtain is still down, the opening sequence carries on and can switch the map back into blueprint mode behind a closed panel, or leave the curtain lowered. Closing through the client event only closes the panel, so map mode and the item selection survive. Both ways of closing should end blueprint mode completely, at any point of the opening sequence, with the curtain raised. An event that arrives before blueprint mode was opened should still just close the panel.

The opening sequence is a coroutine, and nothing holds on to it. OpenBluePrint calls StartCoroutine(EnterBluePrint()) and discards the result, so no other method can tell that a transition is running, and none can stop it. That is harmless only as long as nobody closes the panel before the coroutine has finished.

The code does allow an early close. EnterBluePrint activates btn_close and only then waits one more second before it raises the curtain and calls ChangeBluePrintState(true). During that second the button is active and CloseBluePrint can run. CloseBluePrint turns map mode off, clears the selection and asks UIManager to close the panel, but it does not touch the coroutine.

Take a click on btn_open at time 0 and a close at 1.4 seconds. The curtain reached local y 0 at about 1.0. Under the present lines, ChangeBluePrintState(false) runs at 1.4. If the panel object is still active at about 2.0, the coroutine wakes up, sends the curtain to 1200 and calls ChangeBluePrintState(true). The last call wins, so the map ends in blueprint mode although the player has left it.

The other outcome depends on how quickly the panel object is deactivated, which UIManager probably does once the close animation ends. Unity stops the coroutines of a deactivated object, so in that case the wait never returns. Map mode then stays off, but the curtain remains at y 0, because the only line that raises it sits after the wait. The next opening would start with the curtain already down. So both timings end badly, just in different ways.

The second close path has a different gap. The overload that takes a ClientEvent plays the sound and, when the first parameter is true, calls CloseUI and nothing else. Suppose an item is selected, map mode is on and the event arrives with true. Today map mode stays on, currentBluePrint still refers to that item and its bubble never gets OnSelectBubble(false). The placeholder and the description are not hidden either, since this call passes no callback.

I want one routine that leaves blueprint mode, used by both paths. LeaveBluePrint stops a running transition, then does what the button path already does in the same order: PlayAllCloseAnim(false), ChangeBluePrintState(false), then deselecting and clearing currentBluePrint. The close call with its callback moves into ClosePanel, so that the event path hides notSelected and description as well.

To make the transition stoppable, I keep the Coroutine in enterRoutine and set it back to null when the sequence reaches its end. StopEnter returns at once when the field is null. Otherwise it stops the coroutine, clears the field and raises the curtain. With the same click at 1.4 seconds, the coroutine is gone before it can reach ChangeBluePrintState(true), the curtain travels from 0 to 1200 by about 2.4, and the final map state is false.

A smaller fix would be to activate btn_close only after the curtain has risen. That closes the gap for the button, but the client event does not go through the button and can arrive at any moment, including the first second while the curtain is still dropping. It would also make the player wait longer before being able to leave. Checking a flag after each wait is another option, but if the object is deactivated the check never runs and the curtain still stays down. Stopping the coroutine from the closing side covers both cases.

Raising the curtain early brings a new risk, because a drop tween may still be active when the rise starts. Two DOTween moves on the same transform would both write its local position. MoveCurtain therefore calls DOKill on the curtain before it starts the next move. It also plays the transition_curtain sound, since both existing moves already play it, so an interrupted opening sounds like a normal rise. In the drop, the sound now comes just after PlayTopClose(true) instead of just before it, but within the same frame.

The rise is a tween and not part of the coroutine, and that matters here. DOTween updates its tweens from its own component, so the curtain still reaches 1200 even if the panel object is deactivated halfway. A coroutine-driven rise would be cut off in exactly the situation I am trying to repair.

The event path needs one distinction that the button path does not. The event can presumably arrive while the panel shows only its open button, before blueprint mode has been entered. Running PlayAllCloseAnim(false) on the game view then would be a new side effect with nothing to undo. I record isEntered when OpenBluePrint starts the sequence and clear it in LeaveBluePrint, and the event overload calls LeaveBluePrint only when it is true. The parameterless CloseBluePrint keeps running its steps unconditionally, as it does now.

A parameter of false must keep its present meaning: the sound plays and nothing else happens. Public signatures also stay as they are. BluePrint fetches this panel with GetUI<UIBluePrint>("p_bluePrintPanel"), so the class name and the panel name must not move; the constant I introduce for the name holds the same string. The distances and the duration become constants too, because the rise is now needed from two places and both must end at 1200.

Two things remain to be checked outside these lines. The code that raises the client event may already reset map mode itself; a second ChangeBluePrintState(false) is probably harmless, because the button path can already make that call before map mode was ever turned on, but it deserves a look. Anyone who calls CloseUI for this panel directly on UIManager still bypasses LeaveBluePrint, and I leave that alone, since I do not know in which situations such a call would happen.

A play-mode test should open the panel, close it during the second wait, let at least another two seconds pass, and assert that the last map state is false and the curtain's local y is 1200. The same check should run for an event with true during the first second, where the drop tween is still active. A third case selects an item, sends the event with true and expects the bubble to be deselected. The last two pin the limits: false closes nothing, and true before opening closes the panel without calling PlayAllCloseAnim.

@@ -3,7 +3,8 @@
  * event, that event's int_param1 picks the area config, which fills the curtain texture and name.
  * Opening runs a coroutine that drops the curtain, points the camera at the area, swaps the
  * visible UI and then raises the curtain into blueprint map mode. Choosing an item through
- * SetBluePrintItem keeps the selected BluePrint and fills the description. Closing turns map
+ * SetBluePrintItem keeps the selected BluePrint and fills the description. Closing, by button or
+ * by client event, stops an opening that is still running and raises its curtain, turns map
  * blueprint mode off, deselects the item and closes the panel.
  */
 using System.Collections;
@@ -47,9 +48,27 @@
 
         /// <summary>
         /// The item whose bubble is selected. SetBluePrintItem swaps it and deselects the previous
-        /// one, and CloseBluePrint deselects it and clears it.
+        /// one, and LeaveBluePrint deselects it and clears it.
         /// </summary>
         BluePrint currentBluePrint;
+
+        //过渡
+        const string PanelName = "p_bluePrintPanel";
+        const float CurtainDownY = 0f;
+        const float CurtainUpY = 1200f;
+        const float CurtainTime = 1.0f;
+
+        /// <summary>
+        /// The running EnterBluePrint coroutine, or null when no opening is in progress. StopEnter
+        /// uses it, so that a closed panel cannot turn map mode on afterwards.
+        /// </summary>
+        Coroutine enterRoutine;
+
+        /// <summary>
+        /// True from OpenBluePrint until LeaveBluePrint. The client-event close reads it, because
+        /// that event can arrive before there is any blueprint mode to leave.
+        /// </summary>
+        bool isEntered;
 
         public override void OnInit()
         {
@@ -100,17 +119,17 @@
             // Disabled at once so a second click cannot start another transition while the first
             // coroutine runs.
             btn_open.interactable = false;
-            StartCoroutine(EnterBluePrint());
+            isEntered = true;
+            enterRoutine = StartCoroutine(EnterBluePrint());
         }
 
         IEnumerator EnterBluePrint()
         {
-            LuaFramework.Util.PlayEffSound("transition_curtain");
             MonoBehaviourSingle<UIManager>.GetInstance().GetUI<UIGameView>("GameView").PlayTopClose(true);
-            // The curtain drops to local y 0 over one second, and the one-second wait lets the
-            // camera and UI changes below happen while it is down.
-            curtain.DOLocalMoveY(0, 1.0f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(1.0f);
+            // Waiting for as long as the curtain drops lets the camera and UI changes below happen
+            // while it is down.
+            MoveCurtain(CurtainDownY, Ease.OutBack);
+            yield return new WaitForSeconds(CurtainTime);
 
             // The camera moves only when a navigation point exists for focusId; otherwise it stays
             // where it is.
@@ -130,20 +149,46 @@
             MonoBehaviourSingle<CameraController>.instance.LockCamera(false);
 
             btn_close.gameObject.SetActive(true);
-            // After one more second the curtain rises to y 1200 with InBack, and blueprint map
-            // mode turns on as it starts moving.
-            yield return new WaitForSeconds(1.0f);
-            LuaFramework.Util.PlayEffSound("transition_curtain");
-            curtain.DOLocalMoveY(1200, 1.0f).SetEase(Ease.InBack);
+            // After one more second the curtain rises, and blueprint map mode turns on as it
+            // starts moving. The close button already works during this wait, see StopEnter.
+            yield return new WaitForSeconds(CurtainTime);
+            MoveCurtain(CurtainUpY, Ease.InBack);
+            enterRoutine = null;
 
             MonoBehaviourSingle<MapManager>.GetInstance().ChangeBluePrintState(true);
         }
 
         public void CloseBluePrint()
         {
-            // Map mode and the item selection are reset right away, but the placeholder and
-            // description are hidden only in the close callback, once the panel has finished
-            // closing.
+            LeaveBluePrint();
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Stops an opening that has not finished yet and raises the curtain, which the stopped
+        /// coroutine would otherwise leave down. Does nothing when no opening is running.
+        /// </summary>
+        void StopEnter()
+        {
+            if (enterRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+            MoveCurtain(CurtainUpY, Ease.InBack);
+        }
+
+        /// <summary>
+        /// Ends blueprint mode for both ways of closing. Map mode and the item selection are reset
+        /// right away, without waiting for the panel to finish closing.
+        /// </summary>
+        void LeaveBluePrint()
+        {
+            // The opening must stop first, since its last step turns map mode on.
+            StopEnter();
+            isEntered = false;
+
             MonoBehaviourSingle<UIManager>.GetInstance().GetUI<UIGameView>("GameView").PlayAllCloseAnim(false);
 
             MonoBehaviourSingle<MapManager>.GetInstance().ChangeBluePrintState(false);
@@ -154,7 +199,13 @@
                 currentBluePrint = null;
             }
 
-            MonoBehaviourSingle<UIManager>.GetInstance().CloseUI("p_bluePrintPanel", () =>
+        }
+
+        void ClosePanel()
+        {
+            // The placeholder and description are hidden only in the close callback, once the
+            // panel has finished closing.
+            MonoBehaviourSingle<UIManager>.GetInstance().CloseUI(PanelName, () =>
             {
                 notSelected.SetActive(false);
                 description.SetActive(false);
@@ -169,7 +220,8 @@
 
         /// <summary>
         /// Client-event overload: the close sound always plays, but the panel closes only when the
-        /// event's first parameter is true.
+        /// event's first parameter is true. Blueprint mode is left as with the close button, but
+        /// only if it was entered.
         /// </summary>
         public void CloseBluePrint(ClientEvents.ClientEvent evt)
         {
@@ -177,7 +229,11 @@
             bool clear = evt.GetParameter<bool>(0);
             if (clear)
             {
-                MonoBehaviourSingle<UIManager>.GetInstance().CloseUI("p_bluePrintPanel");
+                if (isEntered)
+                {
+                    LeaveBluePrint();
+                }
+                ClosePanel();
             }
         }
 
@@ -185,6 +241,18 @@
         {
             bluePrint.SetTexture(areaConfig.texName);
             text_curtainName.text = areaConfig.areaName;
+        }
+
+        /// <summary>
+        /// Moves the curtain to the given local y with the curtain sound. A move that is still
+        /// running is killed first, because an interrupted opening can raise the curtain while it
+        /// is dropping.
+        /// </summary>
+        void MoveCurtain(float y, Ease ease)
+        {
+            curtain.DOKill();
+            LuaFramework.Util.PlayEffSound("transition_curtain");
+            curtain.DOLocalMoveY(y, CurtainTime).SetEase(ease);
         }
 
         /// <summary>
